When two touching materials ask for different combine functions, the choice is made purely by the order of the function enum. A designer cannot say that ice should impose its own function on whatever it touches, because the same function wins for every pair in the game. The compiled material values should be able to carry a combine priority, with the higher one deciding which material's restitution and friction functions apply. Materials with equal or unspecified priority must behave as they do now, regardless of body order.

Each of the three combine methods passes the two materials' functions to Pick, which returns the larger enum value. That is symmetric, which matters because the solver should not care which body is A. But it also means the outcome for a given pair of functions is fixed for the whole game. If one function sits later in the enum than another, the material asking for the earlier one can never get its way against it. Nothing in the material's values can express that its own choice matters more.

The smallest thing that expresses this is a number on the material, compared before the enum order. I considered a fixed table of function pairs, but that only replaces one global rule with another. Letting the caller choose the function would push the decision into both the 2D and 3D code, which call these three methods with just two pointers and store the results. Keeping the decision behind Pick leaves those calls as they are. Pick therefore needs the two materials as well as the two functions, since it is shared by restitution and friction.

One priority per material covers both properties. Separate ones for restitution and friction would be more flexible, but the purpose is to say that this surface dominates, and a single CombinePriority says that plainly. A byte is enough range and fits right after FrictionCombineFunction, at offset 26. The fields before it are laid out in steps of eight from 0 to 24, with one more at 25, so this offset probably falls in padding that the registered SIZE already covers; that is worth confirming, because the size should not grow.

Take ice with static friction 0.1 asking for Min, against rubber with 0.9 asking for Max, and assume Max comes later in the enum. Today Pick returns Max, so the pair gets 0.9, and no value on the ice can change that. With priority 1 on the ice and 0 on the rubber, Pick returns Min and the pair gets 0.1. Swapping the arguments gives 0.1 again, since the comparison follows the material and not its position. With both at 0, the enum comparison still decides and the result stays 0.9.

Existing construction has to keep working, so the five-argument constructor stays and forwards a priority of 0 to a new six-argument one. I prefer that to an optional parameter because the old signature remains available to already compiled callers. The fallback data used for entries without a material probably goes through the five-argument form too, which would put it at 0 and let any material with a positive priority win against it. Code that fills the struct field by field in uncleared memory would have to set the priority itself, and the material asset probably needs its own setting before designers can reach this; both are separate checks.

The comment on Pick has to change, since enum order becomes only the tie-breaker. Tests should pin down that unequal priorities choose the higher material's function for restitution and both frictions, that swapping the two pointers never changes a result, and that equal priorities, including two equal non-zero ones, still fall back to the later enum value. A case built with the five-argument constructor should confirm that the priority is 0.

@@ -16,12 +16,26 @@
     [FieldOffset(24)] public PhysicsCombineFunction RestitutionCombineFunction;
     [FieldOffset(25)] public PhysicsCombineFunction FrictionCombineFunction;
 
-    public PhysicsMaterialData(FP restitution, PhysicsCombineFunction restitutionCombine, FP frictionStatic, FP frictionDynamic, PhysicsCombineFunction frictionCombine) {
+    /// <summary>
+    /// Decides whose combine functions are used when two materials ask for different ones. The
+    /// higher value wins, for restitution and friction alike.
+    /// </summary>
+    [FieldOffset(26)] public byte CombinePriority;
+
+    /// <summary>
+    /// Creates the values with a <see cref="CombinePriority"/> of 0.
+    /// </summary>
+    public PhysicsMaterialData(FP restitution, PhysicsCombineFunction restitutionCombine, FP frictionStatic, FP frictionDynamic, PhysicsCombineFunction frictionCombine)
+      : this(restitution, restitutionCombine, frictionStatic, frictionDynamic, frictionCombine, 0) {
+    }
+
+    public PhysicsMaterialData(FP restitution, PhysicsCombineFunction restitutionCombine, FP frictionStatic, FP frictionDynamic, PhysicsCombineFunction frictionCombine, byte combinePriority) {
       Restitution = restitution;
       FrictionStatic = frictionStatic;
       FrictionDynamic = frictionDynamic;
       RestitutionCombineFunction = restitutionCombine;
       FrictionCombineFunction = frictionCombine;
+      CombinePriority = combinePriority;
     }
 
     /// <summary>
@@ -32,19 +46,26 @@
     }
 
     public static FP CombineRestitution(PhysicsMaterialData* a, PhysicsMaterialData* b) =>
-      Combine(a->Restitution, b->Restitution, Pick(a->RestitutionCombineFunction, b->RestitutionCombineFunction));
+      Combine(a->Restitution, b->Restitution, Pick(a, b, a->RestitutionCombineFunction, b->RestitutionCombineFunction));
 
     public static FP CombineStaticFriction(PhysicsMaterialData* a, PhysicsMaterialData* b) =>
-      Combine(a->FrictionStatic, b->FrictionStatic, Pick(a->FrictionCombineFunction, b->FrictionCombineFunction));
+      Combine(a->FrictionStatic, b->FrictionStatic, Pick(a, b, a->FrictionCombineFunction, b->FrictionCombineFunction));
 
     public static FP CombineDynamicFriction(PhysicsMaterialData* a, PhysicsMaterialData* b) =>
-      Combine(a->FrictionDynamic, b->FrictionDynamic, Pick(a->FrictionCombineFunction, b->FrictionCombineFunction));
+      Combine(a->FrictionDynamic, b->FrictionDynamic, Pick(a, b, a->FrictionCombineFunction, b->FrictionCombineFunction));
 
     /// <summary>
-    /// When the two materials ask for different functions, the one later in the enum wins, so the
-    /// result does not depend on which body is A.
+    /// When the two materials ask for different functions, the one of the material with the higher
+    /// <see cref="CombinePriority"/> wins. At equal priority the one later in the enum wins. Either
+    /// way the result does not depend on which body is A.
     /// </summary>
-    static PhysicsCombineFunction Pick(PhysicsCombineFunction a, PhysicsCombineFunction b) => a > b ? a : b;
+    static PhysicsCombineFunction Pick(PhysicsMaterialData* a, PhysicsMaterialData* b, PhysicsCombineFunction functionA, PhysicsCombineFunction functionB) {
+      if (a->CombinePriority != b->CombinePriority) {
+        return a->CombinePriority > b->CombinePriority ? functionA : functionB;
+      }
+
+      return functionA > functionB ? functionA : functionB;
+    }
 
     static FP Combine(FP a, FP b, PhysicsCombineFunction function) {
       switch (function) {
